The condition satisfaction timer starts a countdown and later reports whether it finished, but while it runs nobody can learn anything about it. A stage cannot tell if a countdown is in progress, and the UI cannot show how much time is left before a starting or ending condition counts as satisfied. Callers want to ask an enabled timer whether it is counting down and how long remains, getting zero when it is disabled, cancelled or finished. Restarting a countdown must not leave the answer wrong because an earlier countdown fires late.

Today the timer keeps only two pieces of state about a countdown: the `System.Timers.Timer` in `_timer` and the `_elapsed` flag. `StartCountdown` clears the flag, drops any timer that is still running, and schedules a one-shot timer for `SatisfactionTime * 1000` milliseconds. When it fires, the handler sets `_elapsed` and runs the callback. `CancelCountdown` stops and disposes the timer and clears the flag. Between the start and the elapse, the object exposes nothing. `Elapsed` is false both before a start and during a countdown, so a caller cannot tell "never started" from "15 of 60 seconds done".

The stage code starts and cancels these timers for both starting and ending conditions. A scenario screen that wants to show "ending condition satisfied in 45 s" has no source for that number except its own bookkeeping. That would duplicate the timer's job and drift from it. The timer knows when it started and how long it waits, so the question belongs to it.

I want two read-only properties. `IsCountingDown` is true only while an enabled timer has a countdown that has neither finished nor been cancelled. `RemainingTime` gives a `TimeSpan` that counts down from `SatisfactionTime` seconds and is `TimeSpan.Zero` whenever no countdown is running. Zero for the disabled case fits how the class already treats disabled timers: `Elapsed` is forced false by `Enable &&`, and Start and Cancel return early.

For measuring elapsed time I'll use a `Stopwatch` rather than storing `DateTime.Now` at the start. `Stopwatch` is monotonic, so a clock adjustment or a daylight-saving change during a countdown cannot produce a negative or inflated remaining time. `Stopwatch.IsRunning` also serves directly as the "counting down" state, so I don't need a separate bool that could fall out of step. `Restart()` at the start, and `Stop()` on cancel and on elapse, map onto the existing lifecycle. This needs `using System.Diagnostics`. The `System.Timers` import stays, because `Timer` still refers to the timers one and `System.Diagnostics` has no type of that name.

The subtle part is the replacement rule that already exists. A second `StartCountdown` disposes the first timer, but disposing a `System.Timers.Timer` does not recall an `Elapsed` callback that is already queued on the thread pool. If such a stale handler stopped the stopwatch, the new countdown would suddenly report `IsCountingDown` false and `RemainingTime` zero while it is still running. So the handler captures its own timer in a local and stops the clock only when that timer is still the one in `_timer`. Assigning `_timer` before `Start()` keeps that comparison valid. The rest of the handler stays as it is, including setting `_elapsed` and invoking the callback. Changing who gets called back is a separate concern from this feature.

The handler runs on a thread-pool thread, while the properties are probably read from the UI thread and Start and Cancel from stage logic. `Stopwatch` is not thread-safe. So the clock operations, the `_timer` assignment in the start path, and the property reads go through one private lock object. I keep `onCountdownFinishedAction()` outside the lock on purpose. The callback may well call back into the timer, for example to cancel or read `RemainingTime`. Holding the lock there would invite a deadlock for no benefit.

Here is an example with `new ConditionSatisfactionTimer(true, 60)`, the value used for an ending condition in the tests. Fifteen seconds after `StartCountdown`, the current code can only say `Elapsed` is false. With the new properties, `IsCountingDown` is true and `RemainingTime` is `60 s − 15 s = 45 s`. After `CancelCountdown`, or once the timer fires, `IsCountingDown` is false and `RemainingTime` is zero. For `new ConditionSatisfactionTimer(false)`, both properties report false and zero no matter what is called. The subtraction is clamped at zero, because a handler delayed on a busy pool can leave the stopwatch running slightly past `SatisfactionTime`. The property should never go negative.

Nothing existing changes meaning. The constructor, `Enable`, `SatisfactionTime`, `Elapsed`, `CreateTimer`, `ValidateSatisfactionTimeValue` and `ToString` keep their behaviour and texts. The serialized attribute values written by the stage stay the same because no stored format is touched. `StartCountdown` and `CancelCountdown` keep their signatures and their early return for disabled timers. The comment in `CancelCountdown` describes what stopping clears, so it has to mention the countdown clock as well as the elapsed flag. The new properties are additive, so the form and stage code compile unchanged.

A test should pin down several things with a one-second timer. Right after `StartCountdown`, `IsCountingDown` is true and `RemainingTime` is positive and at most one second. After `CancelCountdown`, both drop to false and zero. After waiting past the second, `Elapsed` is true while `IsCountingDown` is false and `RemainingTime` is zero. A disabled timer reports false and zero. The restart case matters most: start, start again immediately, and check that the second countdown still reports `IsCountingDown` true right up until it finishes, whatever the first timer's late callback does.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace DorvaFen.Core.Classes.Helpers.Scenario
@@ -16,6 +17,8 @@
         public readonly Int32 SatisfactionTime;
         private bool _elapsed;
         private Timer _timer = null;
+        private readonly Stopwatch _countdownClock = new Stopwatch();
+        private readonly object _countdownLock = new object();
 
         const Int32 DEFAULT_SATISFACTION_TIME = 0;
 
@@ -23,6 +26,40 @@
         /// Указывает сработали ли условия при включенном таймере
         /// </summary>
         public bool Elapsed => Enable && _elapsed;
+
+        /// <summary>
+        /// Указывает, идет ли сейчас отсчет ожидаемого времени.
+        /// </summary>
+        public bool IsCountingDown
+        {
+            get
+            {
+                lock (_countdownLock)
+                {
+                    return Enable && _countdownClock.IsRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Оставшееся время до срабатывания условий. Равно нулю, если отсчет не идет.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                lock (_countdownLock)
+                {
+                    if (!Enable || !_countdownClock.IsRunning)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    TimeSpan remaining = TimeSpan.FromSeconds(SatisfactionTime) - _countdownClock.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
 
         /// <summary>
         /// Создает новый объект таймера.
@@ -55,15 +92,29 @@
             // SatisfactionTime is in seconds; AutoReset false makes it fire once. A countdown still
             // running is dropped, so only the latest one finishes.
             _timer?.Dispose();
-            _timer = new Timer(SatisfactionTime * 1000) { AutoReset = false };
-            _timer.Elapsed += (s, a) =>
+            Timer timer = new Timer(SatisfactionTime * 1000) { AutoReset = false };
+            timer.Elapsed += (s, a) =>
             {
                 // Runs on a thread-pool thread, so the action must marshal any UI work itself.
+                lock (_countdownLock)
+                {
+                    // Only the latest countdown stops the clock; a dropped timer firing late must
+                    // not end the countdown that replaced it.
+                    if (ReferenceEquals(timer, _timer))
+                    {
+                        _countdownClock.Stop();
+                    }
+                }
                 _elapsed = true;
                 onCountdownFinishedAction();
                 ((Timer)s).Dispose();
             };
-            _timer.Start();
+            lock (_countdownLock)
+            {
+                _timer = timer;
+                _countdownClock.Restart();
+            }
+            timer.Start();
         }
 
         /// <summary>
@@ -76,10 +127,14 @@
                 return;
             }
 
-            // Stopping clears the elapsed flag, so Elapsed reports only a countdown that finished
-            // since the last start.
+            // Stopping clears the elapsed flag and stops the countdown clock, so Elapsed reports
+            // only a countdown that finished since the last start and RemainingTime drops to zero.
             _timer?.Stop();
             _timer?.Dispose();
+            lock (_countdownLock)
+            {
+                _countdownClock.Stop();
+            }
             _elapsed = false;
         }
 
